Cancelling an edit on the snapshot list only undoes half of it. After BeginEdit, CancelEdit puts ForceUpdate back, but any snapshots added, removed, replaced or reordered in the meantime stay that way. A user who backs out of a change can therefore end up with a different set of snapshots than before, and that set may later be saved. Cancelling should bring back the same snapshots in the same order, along with ForceUpdate. Committing must keep the current contents as it does today. Values changed inside an individual snapshot are not part of this.

The edit support here promises a start, a commit and a rollback, but what it remembers is a single boolean. BeginEdit creates a new SnapshotListProperties and copies ForceUpdate into it, and that struct has no other field. CancelEdit then assigns this.ForceUpdate from the backup and does nothing more. The header comment is honest about it, since it speaks only of a ForceUpdate change, but the object being edited is a list, and its entries are the main thing anyone would edit.

Take a list holding snapshots A and B with ForceUpdate false. The caller calls BeginEdit, sets ForceUpdate to true, removes A, adds C and then calls CancelEdit. Under the present lines ForceUpdate goes back to false, but the list holds B and C. That is a state that existed neither before the edit nor at the moment of cancelling. With the new lines the saved array is A, B, the current contents differ from it, and the list ends as A, B with ForceUpdate false.

The cause is simply that nothing records the entries, so the remedy belongs where the flag is already recorded. I give the private struct an Items array next to ForceUpdate and fill it with ToArray in BeginEdit. An array is the right shape because it is separate from the live list: keeping a reference to the list itself would follow every later add and remove and would save nothing. It also carries the order, so a pure reordering can be undone as well.

The alternative would be to track individual operations and replay them backwards. That needs hooks on every mutating call, and the methods of List are not virtual, so changes made through the ordinary list interface would slip past. Copying the references once at the start is cheap for a configuration list, and it does not matter how the contents were altered afterwards.

Nested starts already behave sensibly: when IsEdit is true, BeginEdit returns before touching the backup. That has to hold for the entries too, and it does, because the array is taken after the same check. If a caller begins with A, B, adds C, begins again and cancels, the result is A, B and not A, B, C. I only adjust the wording of that comment from a saved value to a saved state.

For the restore itself I first compare the current entries with the saved ones and leave the list alone when they match. The plain version, Clear followed by AddRange every time, gives the same contents, but it would modify the list even when only ForceUpdate was touched. An enumeration in progress over the list would then fail on its next step, where a cancel does no such harm today. The comparison is by reference and position, so it does not depend on whatever equality Snapshot may define: replacing an entry with a lookalike instance still counts as a change and is undone.

What this does not do is copy the snapshots. The array holds the same instances, so if A stays in the list and one of its own values is altered during the edit, that alteration survives a cancel, just as it does now. Cloning would change the identity of the objects callers hold, and rolling back a snapshot's own values is better left to the snapshot. I state this limit in the comment on the Backup field so nobody reads more into the rollback.

EndEdit currently writes the committed ForceUpdate into the backup. Nothing useful comes of that, because the next BeginEdit builds a fresh struct and overwrites it. With an array in the struct, holding on to it would also keep removed snapshots alive after the edit is over. So both EndEdit and CancelEdit now reset the struct. Items is then null between edits, which is safe as long as the restore is reached only during an edit; the early return ahead of the assignment in CancelEdit is there for that, and BeginEdit fills Items right after setting IsEdit.

On the caller side, the configuration class creates the list with new SnapshotList() and sets ForceUpdate from an attribute, and neither step involves an edit, so both work as before. The dialogs bind a grid to a BindingList of Snapshot. If that binding list wraps this one directly, a cancel would change the contents beneath it without raising a change event, so a grid that stays open might need its bindings reset. That still has to be checked; a dialog that closes on cancel would probably not notice.

A test should pin down a cancel after an add, a remove, a replacement and a reorder, each time comparing instances and order, plus the nested start described above. It should also confirm that EndEdit keeps the edited contents, that a later CancelEdit without a new start leaves them alone, and that an edit begun on an empty list returns to empty. A last case worth having is a cancel with only ForceUpdate changed inside a loop over the list, which must finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configured snapshots as a list that writes its own XML: an optional ForceUpdate
  * attribute, then one element per Snapshot from a shared static serializer. ReadXml leaves the
- * list as it is. IEditableObject lets a ForceUpdate change be started, committed or rolled back,
- * with a private struct holding the saved value.
+ * list as it is. IEditableObject lets a change to ForceUpdate or to the entries of the list be
+ * started, committed or rolled back, with a private struct holding the saved flag and the saved
+ * entries in their order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private static readonly XmlSerializerNamespaces NamespaceEmpty;
         private static readonly XmlSerializer Serializer;
 
+        /// <summary>
+        /// State saved by BeginEdit; only meaningful while IsEdit is true. It covers ForceUpdate and
+        /// which snapshots the list holds, not the values inside the individual snapshots.
+        /// </summary>
         private SnapshotListProperties Backup;
         private bool _isEdit;
 
@@ -71,14 +76,15 @@
         #region --------------IEditableObject--------------
         public void BeginEdit()
         {
-            // A repeated BeginEdit keeps the first saved value, so CancelEdit restores the state
-            // from before the outermost edit.
+            // A repeated BeginEdit keeps the first saved state, so CancelEdit restores the flag and
+            // the entries from before the outermost edit.
             if (IsEdit)
                 return;
 
             IsEdit = true;
             this.Backup = new SnapshotListProperties();
             this.Backup.ForceUpdate = this.ForceUpdate;
+            this.Backup.Items = ToArray();
         }
         public void CancelEdit()
         {
@@ -87,6 +93,38 @@
 
             IsEdit = false;
             this.ForceUpdate = this.Backup.ForceUpdate;
+            RestoreItems(this.Backup.Items);
+            this.Backup = new SnapshotListProperties();
+        }
+
+        /// <summary>
+        /// Puts the saved entries back in their saved order.
+        /// </summary>
+        private void RestoreItems(Snapshot[] items)
+        {
+            // An unchanged list is not touched, so a running enumeration stays valid.
+            if (HasSameItems(items))
+                return;
+
+            Clear();
+            AddRange(items);
+        }
+
+        /// <summary>
+        /// Compares by instance and position, so a replaced or moved snapshot counts as a change.
+        /// </summary>
+        private bool HasSameItems(Snapshot[] items)
+        {
+            if (Count != items.Length)
+                return false;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!ReferenceEquals(this[i], items[i]))
+                    return false;
+            }
+
+            return true;
         }
         public void EndEdit()
         {
@@ -94,11 +132,17 @@
                 return;
 
             IsEdit = false;
-            this.Backup.ForceUpdate = this.ForceUpdate;
+            // The current state stands; the saved entries are let go.
+            this.Backup = new SnapshotListProperties();
         }
         private struct SnapshotListProperties
         {
             internal bool ForceUpdate;
+            /// <summary>
+            /// The snapshots held when the edit began, in list order. The instances are shared with
+            /// the list, not copied.
+            /// </summary>
+            internal Snapshot[] Items;
         }
         #endregion
     }
